Let callers of the issuer listings choose the direction of the last column in the order list. Today the second List and ListCorrelation always put ASC after whatever the caller supplies. "ISS_ID DESC" therefore becomes "ISS_ID DESC ASC", which is not a valid ordering, and a list ending in its own ASC fails the same way. Earlier columns can already be descending, so only the last one is stuck.

A direction written on the last column should be respected, in either letter case. Lists without one must sort ascending as they do now, and the same lists must be accepted and refused as today.

The second List and ListCorrelation both take pOrderBy as free text, test it against a pattern of word characters, whitespace, commas and dots, and then build the clause as " ORDER BY " plus the text plus " ASC". The suffix is unconditional. Nothing looks at whether the caller has already said which way the last column should go.

The pattern lets "ISS_ID DESC" through, because a space and letters are all it needs. The query then ends in "ORDER BY ISS_ID DESC ASC". No SQL dialect I know of accepts two directions on one column, so the statement fails when it executes, and by the header's account the failure lands in OperationException. The caller asks for something reasonable, passes the check, and still gets no rows.

The gap is oddly shaped. "ISS_ID DESC, ISS_DESCSHORT" works under the present lines, because the suffix falls on ISS_DESCSHORT and the first column keeps its own direction. Swap the two and it breaks: "ISS_DESCSHORT, ISS_ID DESC" ends in "DESC ASC". So descending order is available everywhere except on the final column, and a list of one column has only a final column. Newest-first or highest-first by a single field simply cannot be had.

The cause is the fixed suffix, so the cure is to make it a default: add ASC only when the last column has no direction of its own. For "ISS_ID DESC" the clause becomes " ORDER BY ISS_ID DESC". For "ISS_DESCSHORT, ISS_ID" it remains " ORDER BY ISS_DESCSHORT, ISS_ID ASC", character for character what is produced now.

I consider splitting the list at the commas and giving every column an explicit direction. It looks tidier, but it rewrites parts of the list that work today. The accepted characters also allow longer items, such as a column followed by a collation or by a null placement, and putting ASC after some of those in the middle of a list could turn a working ordering into a broken one. A column without a direction sorts ascending anyway, so there is nothing to gain. I leave the earlier columns exactly as the caller writes them.

A separate direction argument is the other obvious route. It would need new signatures on both methods, and one argument could only speak for one column, or else would need its own list to match the columns. The order list already carries directions for every column but the last, so letting the text speak for the last one too is the smaller and more consistent step. Both signatures stay as they are.

The two methods repeat the same check and the same concatenation, and a comment in ListCorrelation says its rules match the second List overload. With a decision added to those rules, two copies would be easy to let drift. I put the check and the clause into a private BuildOrderBy and have both methods append its result. A small private HasDirection answers the one question about the last column, which keeps BuildOrderBy readable.

The emptiness test stays in the methods rather than moving along. An empty string still skips the assignment to sql.Query altogether, and a null pOrderBy still throws at the Equals call, where the existing comment in the second List says it does. BuildOrderBy is therefore only reached with a non-empty list, and it returns text instead of touching the SqlQuery, so it depends on nothing but its argument.

To find the direction I take the text after the last comma, trim it and split it on whitespace. There must be at least two words, and the last must be ASC or DESC. The two-word rule matters for a list that is just "DESC": that lone word stands where a column name belongs, so it is treated as one and gets the suffix as it does today. The comparison is ordinal and ignores case, so "ISS_ID desc" and "ISS_ID Desc" both count, and the caller's spelling goes into the query unchanged.

Comparing whole words also guards against names that merely contain the letters. ISS_DESCSHORT has DESC inside it, and a plain search for that text would wrongly decide that a direction is present. A name such as ITEM_DESC, which ends in the letters, is equally safe: it is a single word, so it still receives ASC. A qualified name such as "i.ISS_ID DESC" splits into two words and is recognised.

Spacing needs no special handling. "ISS_ID   DESC  " trims and splits to the same two words, and a tab or line break counts as whitespace in both the pattern and the split. A trailing comma, as in "ISS_ID,", leaves an empty last item, which splits to a single empty word; no direction is found and ASC follows as before. That list is malformed now and stays malformed, and I see no reason to start repairing it here.

The accepted characters do not change. The pattern moves into a constant with the same text, and a refused list still throws ArgumentException with "Ordenação inválida.", so "ISS_ID;" is refused as before. The check still runs at the same point, inside the block that appends the ordering, so it comes no earlier relative to the work before it. A null placement after the direction of the last column, as in "ISS_ID DESC NULLS LAST", is still given ASC and still fails; support for that probably varies by database and is a separate question.

The comments have to follow. The header should say that ASC is only the default for the last column, since that is now part of the contract. The one in the second List, which says ASC is appended once after the whole list, stops being true and gives way to an accurate account beside the new code. The pOrderBy documentation says only "OrderList" in both places, which tells a caller nothing about directions, so I spell out the accepted form there.

Tests should pin the final query text for both methods: "ISS_ID DESC" and "ISS_ID asc" ending as written, "ISS_DESCSHORT" and "ISS_DESCSHORT, ISS_ID" ending in a single ASC, and "ISS_ID DESC, ISS_DESCSHORT" keeping its first direction and gaining ASC at the end. They should also cover the empty list, which adds no clause, and "ISS_ID;", which must still be refused with the same message. Running one descending list against a real database would confirm the row order, which the text alone cannot show.

@@ -4,7 +4,8 @@
  * parameters, may append an ORDER BY clause and then executes. Any exception is caught and stored
  * in OperationException instead of being thrown. The first List always orders by short
  * description, the second by a column list the caller supplies, and ListCorrelation also puts the
- * given applications into the query text before binding.
+ * given applications into the query text before binding. Each column in a supplied list may carry
+ * its own ASC or DESC; when the last column has none, ASC is added to it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 {
     public static class Issuer
     {
+        // Characters accepted in an order list: word characters, whitespace, commas and dots.
+        private const string OrderListPattern = @"^[\w\s,.]+$";
+
+        // Directions that a column of an order list may carry, compared without regard to case.
+        private const string Ascending = "ASC";
+        private const string Descending = "DESC";
+
         /// <summary>
         /// Method that lists Issuer registers ordered by short description
         /// </summary>
@@ -56,7 +64,10 @@
         /// </summary>
         /// <param name="pIssuerValues">Issuer search values</param>
         /// <param name="pConnInfo">Connection info</param>
-        /// <param name="pOrderBy">OrderList</param>
+        /// <param name="pOrderBy">
+        /// OrderList: column names separated by commas, each optionally followed by ASC or DESC.
+        /// The last column is ascending when it has no direction. An empty string means no ordering
+        /// </param>
         /// <returns> DataTable with Issuer registers </returns>
         public static OperationResult List(DataFieldCollection pIssuerValues, ConnectionInfo pConnInfo, string pOrderBy)
         {
@@ -74,14 +85,8 @@
                 // records it like any other failure.
                 if (!pOrderBy.Equals(String.Empty))
                 {
-                    // Only word characters, whitespace, commas and dots pass, so "ISS_DESCSHORT,
-                    // ISS_ID" is accepted while "ISS_ID;" throws and ends up in
-                    // OperationException.
-                    if (!Regex.IsMatch(pOrderBy, @"^[\w\s,.]+$"))
-                        throw new ArgumentException("Ordenação inválida.");
-                    // ASC is appended once after the whole list, so "A, B" becomes "ORDER BY A, B
-                    // ASC" and only B is explicitly ascending.
-                    sql.Query = sql.Query + " ORDER BY " + pOrderBy + " ASC";
+                    // A list that BuildOrderBy refuses throws and ends up in OperationException.
+                    sql.Query = sql.Query + BuildOrderBy(pOrderBy);
                 }
                 returnOR.ReturnObject = sql.ExecuteDataTable();
             }
@@ -98,7 +103,10 @@
         /// </summary>
         /// <param name="pIssuerValues">Issuer search values</param>
         /// <param name="pConnInfo">Connection info</param>
-        /// <param name="pOrderBy">OrderList</param>
+        /// <param name="pOrderBy">
+        /// OrderList: column names separated by commas, each optionally followed by ASC or DESC.
+        /// The last column is ascending when it has no direction. An empty string means no ordering
+        /// </param>
         /// <param name="pValuedApps">Applications to correlate</param>
         /// <returns> DataTable with Issuer registers </returns>
         public static OperationResult ListCorrelation(DataFieldCollection pIssuerValues, ConnectionInfo pConnInfo, string pOrderBy, string pValuedApps)
@@ -120,10 +128,8 @@
 
                 if (!pOrderBy.Equals(String.Empty))
                 {
-                    if (!Regex.IsMatch(pOrderBy, @"^[\w\s,.]+$"))
-                        throw new ArgumentException("Ordenação inválida.");
                     // The ordering rules are the same as in the second List overload.
-                    sql.Query = sql.Query + " ORDER BY " + pOrderBy + " ASC";
+                    sql.Query = sql.Query + BuildOrderBy(pOrderBy);
                 }
                 returnOR.ReturnObject = sql.ExecuteDataTable();
             }
@@ -134,5 +140,45 @@
 
             return returnOR;
         }
+
+        /// <summary>
+        /// Method that builds the ORDER BY clause for a non-empty order list
+        /// </summary>
+        /// <param name="pOrderBy">OrderList</param>
+        /// <returns> Clause text, starting with a space, to append to the query </returns>
+        private static string BuildOrderBy(string pOrderBy)
+        {
+            // "ISS_DESCSHORT, ISS_ID DESC" is accepted while "ISS_ID;" throws.
+            if (!Regex.IsMatch(pOrderBy, OrderListPattern))
+                throw new ArgumentException("Ordenação inválida.");
+
+            string clause = " ORDER BY " + pOrderBy;
+
+            // Only the last column is completed, so "A, B" becomes "ORDER BY A, B ASC" while
+            // "A, B DESC" stays as the caller wrote it.
+            if (!HasDirection(pOrderBy))
+                clause = clause + " " + Ascending;
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Method that tells whether the last column of an order list carries a direction
+        /// </summary>
+        /// <param name="pOrderBy">OrderList</param>
+        /// <returns> True when the last column is followed by ASC or DESC </returns>
+        private static bool HasDirection(string pOrderBy)
+        {
+            string lastColumn = pOrderBy.Substring(pOrderBy.LastIndexOf(',') + 1).Trim();
+            string[] words = Regex.Split(lastColumn, @"\s+");
+
+            // A single word is the column itself, whatever its name.
+            if (words.Length < 2)
+                return false;
+
+            string lastWord = words[words.Length - 1];
+            return lastWord.Equals(Ascending, StringComparison.OrdinalIgnoreCase)
+                || lastWord.Equals(Descending, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
